After the FTP import task has run, the calling code only has true or false to go on. True covers very different situations: everything was fetched, the check was skipped because the last one was too recent, no server is active, or the one-hour wait ran out with downloads still going. Code that wants to import the files next cannot tell these apart. Let callers read from the task object how its latest run ended, how many servers were involved, finished and failed, and how many files arrived. The true/false result and the log texts must stay as they are.

ExecuteAsync gives its caller a single bool, and that bool says very little. Every path through the method that does not throw ends in the same return true, and only the catch block leads to return false. So true means "nothing threw", while a caller would naturally read it as "the files are here".

At least four situations hide behind that true. The check can be skipped because the last one was too recent, which only leaves a debug line about the three-hour interval. There can be no active server, which is logged as information. The downloads can all finish. Or the wait can hit its one-hour cap, and the comment above the wait says outright that the method then returns true with downloads possibly still running. The return value of WaitAsync is dropped, so the last case leaves no trace in this method at all.

This matters because the whole point of the task is to put files in a local folder for a later import. Code that starts the import straight after the download needs to know whether there is anything new and whether the set is complete. Today it would have to dig that out of log texts written for people.

The obvious shortcut is to return false for the timeout, or for a run in which a server failed. I reject that. The program has a test that asserts Execute() is true on a fresh ImportFilesDownloader, and on a machine with no active server, or with a recent run logged, true is the answer it gets today. Callers probably treat false as "the task broke", and a bool could still not separate skipped from complete. The return values therefore stay, and the detail goes beside them.

I add a LastDownload property holding a small summary object: a status, the number of active servers, how many have finished, how many of those failed, and the number of files fetched. It is null until the first run. Each call to ExecuteAsync creates a new summary before entering the try block, so an exception anywhere in the run can still be recorded as Failed, and a caller never reads the figures of an earlier run by mistake. A skipped run also replaces the previous summary, which fits a property that describes the latest run.

The counting needs some care around the worker. I could put counters on the task and update them in Worker_FTPWorkCompleted, but after a timeout an old worker may still be reporting while a new run on the same instance has begun, and its results would land in the new figures. Instead I attach a second handler, a lambda that closes over the summary of its own run. A late result then goes to the run it belongs to.

The order of the two handlers is important. Worker_FTPWorkCompleted can release the semaphore, as the comment by its registration says, and once that happens the waiting method may go on at once. An ordinary event calls its handlers in the order they were attached, so the summary is attached first and has counted the last server before the run wakes up. The worker may well report from different threads, so the counters use Interlocked, and the finished count goes up last: whoever sees a server as finished also sees its files or its failure.

For the final status I considered using the bool from WaitAsync, but I compare ServersFinished with ServerCount instead. A signal only says that the semaphore was released. If a quick first server were done before the next one is queued, the release could probably come early, and trusting it would label the run complete while a server is still outstanding. The comparison gives Incomplete there as well as on the timeout, and that is precisely what the caller wants to know. If the last server reports just as the hour runs out, the run counts as Completed, which is also true.

ServerCount is set from the active settings at the top of the branch that starts downloads, before any download begins. That way the finished count cannot get ahead of it, and if starting one of the servers throws, the total still shows how many were meant to run. A server that fails counts as finished and as failed, and adds no files. So Completed does not mean that everything went well, only that every server has answered; ServersFailed tells the rest, and the comment on the status says so.

Take two active servers where one delivers 5 files and the other hangs past the hour. Under the present lines the caller gets true and nothing else. Under the new lines it still gets true, and LastDownload shows Incomplete with ServerCount 2, ServersFinished 1, ServersFailed 0 and FileCount 5. If the hanging server later delivers 3 files, that same summary moves to ServersFinished 2 and FileCount 8, while the status stays Incomplete, because it describes how the run ended. If the second server had instead failed promptly, the result would be Completed with ServersFinished 2, ServersFailed 1 and FileCount 5.

Take next a run that falls inside the interval. The present code writes the debug line and returns true; the new code does the same and leaves Skipped with every count at zero. With no active server the outcome is NoActiveServers, again with zeros and true. These two are the cases a caller most easily confuses with a successful fetch that found no new files, which now reads as Completed with a FileCount of 0.

A test should pin down that LastDownload is null on a new instance and is set after Execute(), and that the bool is still true for skipped runs and for runs without active servers. The summary can be checked separately by feeding it one successful and one failed result and reading the counts, provided DownloadResult can be built in a test, which still has to be checked. The timeout is harder to cover, since the hour is fixed in the wait, and I leave that limit alone because nothing here calls for changing it.

@@ -16,6 +16,61 @@
 
 namespace Pelbenor.Automation.MELLARIO
 {
+    /// <summary>
+    /// How a run of ImportFilesDownloader ended
+    /// </summary>
+    public enum ImportFilesDownloadStatus
+    {
+        /// <summary>The run has not ended yet</summary>
+        Running,
+        /// <summary>The servers were not checked, because the last check was too recent</summary>
+        Skipped,
+        /// <summary>No FTP server is active</summary>
+        NoActiveServers,
+        /// <summary>Every active server has reported; some may have failed, see ServersFailed</summary>
+        Completed,
+        /// <summary>The run stopped waiting before every active server had reported</summary>
+        Incomplete,
+        /// <summary>The run was ended by an exception</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of one run of ImportFilesDownloader. A server that reports after the run has
+    /// stopped waiting is still counted here, but does not change Status.
+    /// </summary>
+    public class ImportFilesDownloadSummary
+    {
+        private int _serversFinished = 0;
+        private int _serversFailed = 0;
+        private int _fileCount = 0;
+
+        public ImportFilesDownloadStatus Status { get; internal set; }
+
+        /// <summary>Number of active servers in the run</summary>
+        public int ServerCount { get; internal set; }
+
+        /// <summary>Number of servers that have reported, including those that failed</summary>
+        public int ServersFinished { get { return _serversFinished; } }
+
+        public int ServersFailed { get { return _serversFailed; } }
+
+        /// <summary>Number of files downloaded from the servers that did not fail</summary>
+        public int FileCount { get { return _fileCount; } }
+
+        internal void Add(DownloadResult result)
+        {
+            // The worker may report from different threads.
+            if (result.Error != null)
+            { Interlocked.Increment(ref _serversFailed); }
+            else
+            { Interlocked.Add(ref _fileCount, result.FileCount); }
+
+            // Last, so a server seen as finished already has its files or failure counted.
+            Interlocked.Increment(ref _serversFinished);
+        }
+    }
+
     public class ImportFilesDownloader : AutomationTaskBase, IAutomatedTask
     {
         private SemaphoreSlim _signal = null;
@@ -56,6 +111,11 @@
         public bool CanExecuteTask()
         { return true; }
 
+        /// <summary>
+        /// Outcome of the latest run started on this instance, or null before the first run
+        /// </summary>
+        public ImportFilesDownloadSummary LastDownload { get; private set; }
+
 
         /// <summary>
         /// Execute the task
@@ -71,6 +131,9 @@
         /// </summary>
         public async Task<bool> ExecuteAsync()
         {
+            var run = new ImportFilesDownloadSummary();
+            LastDownload = run;
+
             try
             {
                 // Skal taskens kjøring hoppes over?
@@ -93,6 +156,9 @@
                     var worker = new FTPWorker();
                     // The handler is attached before any download starts, so a server that
                     // finishes at once still gets logged and can release the semaphore.
+                    // The summary comes first, so the last server is counted before the
+                    // semaphore is released.
+                    worker.FTPWorkCompleted += (sender, result) => run.Add(result);
                     worker.FTPWorkCompleted += Worker_FTPWorkCompleted;
 
                     var ftpsettings = ImportFTPSettings.GetAll();
@@ -102,9 +168,12 @@
                         || !ftpsettings.Any(s => s.IsActive == true))
                     {
                         p_LogTaskItemProcessed(this, new StackFrame(), "Ingen FTP-Servere er aktivert for nedlasting", 0, AutomationLogType.TypeInformation);
+                        run.Status = ImportFilesDownloadStatus.NoActiveServers;
                     }
                     else
                     {
+                        run.ServerCount = ftpsettings.Count(s => s.IsActive);
+
                         foreach (var f in ftpsettings)
                         {
                             if (f.IsActive)
@@ -125,17 +194,24 @@
                             // The wait is capped at one hour; on timeout the method still returns
                             // true with downloads possibly still running.
                             await _signal.WaitAsync(new TimeSpan(1, 0, 0));
+
+                            // Judged by the servers that have reported, not by the signal alone.
+                            run.Status = run.ServersFinished < run.ServerCount
+                                ? ImportFilesDownloadStatus.Incomplete
+                                : ImportFilesDownloadStatus.Completed;
                         }
                     }
                 }
                 else
                 {
                     p_DebugLog(this, "Sjekk mot FTP-Servere ikke gjennomført. Sjekk vil bli utført med 3 timers mellomrom");
+                    run.Status = ImportFilesDownloadStatus.Skipped;
                 }
                 return true;
             }
             catch (Exception ex)
             {
+                run.Status = ImportFilesDownloadStatus.Failed;
                 p_LogTaskItemError(this, new StackFrame(), ex, 0);
             }
             return false;
